A pull on the candy machine's stick drops all ten candies at once: they appear in the same frame, at the same point, inside one another, so it looks like a clump bursting apart and not a dispenser pouring. The last color of a pack also practically never comes out.

A pull should pour its ten candies one after another over roughly half a second, starting immediately, with the pack's colors shared out evenly. Switching packs mid-pour must not change candies already on their way, and disabling the machine should end the pour. Amount and pace should be adjustable in the inspector.

The whole of a pull happens inside one call today. When the tilt goes above 85 degrees with the latch open, Update calls SpawnCandy, which plays the falling sound and runs a loop of ten. Every pass reads spawnPoint's position, creates an instance, tints it, turns on collision detection on its Rigidbody and parents it to candyHolder. Nothing separates one pass from the next, neither time nor distance.

That is the cause of the clump. Ten bodies with collisions on share one position in one frame, so the physics step has to push them apart, and what the player sees is probably a small explosion at the spout. It also concentrates ten instance creations, ten AddComponent calls and ten material writes in a single frame, which is the worst moment for a hitch because the stick is moving under the player's finger.

The color problem sits in the same loop. The index is a float drawn between 0 and Count - 1, then truncated to int. With five colors the draw lies between 0 and 4, so truncation gives 0, 1, 2 or 3, and index 4 appears only if the draw is exactly 4. A two-color pack is worse: the draw lies between 0 and 1, and practically every candy gets the first color.

I want to separate deciding what a pull yields from letting it fall. At the moment of the pull, QueueCandies plays the sound and puts one entry per candy into a queue, each holding a blueprint and a color. PourCandies then runs every frame at the end of Update and releases entries as their time comes. SpawnCandy shrinks to creating one candy from one entry, and its setup calls stay in their present order: tint, Sliced, CreateFood, layer 13, collisions, DecoColliderDetection, parent, isDecoCandy, removal from tableFood.

A coroutine is the obvious alternative, but this class already advances its stick and its latch by hand in Update, and a queue fits that. It also settles overlapping pulls without extra bookkeeping: if the stick comes back under 3 degrees and is pushed again before the first ten are out, the second ten line up behind them. Two coroutines would interleave and put two candies at the spout together again. Scattering the spawn positions would be another route, but a sensible radius depends on the model's scale, and it would leave everything in one frame.

The pacing keeps a countdown, candyDelay. A pull that finds the queue empty sets it to zero, and since PourCandies runs later in the same Update, the first candy still falls in the frame where the stick crosses 85 degrees. Each release adds pourInterval, and each frame subtracts Time.deltaTime after the releases. With the default interval of 0.05 seconds, ten candies span nine gaps, about 0.45 seconds.

Take steady frames of 0.02 seconds. In the pull frame the delay is 0, one candy drops, and the delay goes to 0.05 and then 0.03. The next two frames leave it at 0.01 and -0.01, so the second candy drops on the third frame after the pull, and the leftover -0.01 carries over so the average pace holds. Under the present code all ten exist by the end of that first frame.

A slow frame has to be caught up, which is why the release is a loop and not a single check. If the pull frame lasts 0.12 seconds, the delay ends at -0.07; the next frame drops one candy, reaching -0.02, then another, reaching 0.03, and stops. An interval of zero in the inspector empties the queue in one frame, because the loop also ends when nothing is left. So the old timing remains available as a setting and cannot hang.

For colors I could just draw an integer index over the full count, which would let the last color out. Independent draws can still leave a color missing from a pull of ten, though, and even sharing is what is wanted. So I deal from a copy of colorList: each candy takes a random color from those not yet dealt in the current round, and a new round begins when all are used. Five colors give exactly two of each; four give two colors three times and two colors twice; more than ten give ten different entries. The copy also means the pack's own list is never reordered.

Pouring over time opens a window that does not exist today: ChangePack can be called while candies are waiting. If the spawn kept reading spawnBluePrint and colorList, a pour could switch kind halfway. Capturing both in the entry at pull time avoids that, so ChangePack needs no new code. Its comment does need correcting, since it speaks of later SpawnCandy calls using the new blueprint, and that will no longer be the rule. The pack texture still changes at once.

The other new window is the machine being disabled mid-pour. Update stops then, and without further care the remaining candies would fall whenever the machine is enabled again, possibly in a different decorating session. OnDisable empties the queue. The player loses the tail of that pour, which I find easier to accept than candies arriving with no pull behind them. Clearing a private queue touches no singleton, so it is also safe when the object is being destroyed.

The amount and the interval become public fields beside spawnPoint, with defaults of ten and 0.05, so existing scenes should pick up those values without being re-saved. No existing public field or method signature changes. An empty colorList still fails at the pull, as it does now, only with a different exception because the failure comes from the modulo; a pack without colors is a setup mistake and I leave it as one.

What other code may notice is timing: candyHolder no longer holds all ten candies right after the pull. DecoratingScene in the tests adds a TopingMachine and configures it through a callback, which still compiles, but any check there that counts candies immediately after a pull would have to let the pour finish first. Code that treats the candy holder as final straight after a pull probably deserves the same look.

Tests should pin down that one candy exists in the pull frame, that exactly ten exist once about half a second has passed, and that holding the stick down adds none. A five-color pack should yield each color twice, including the last. Calling ChangePack after the first candy should leave the other nine with the old pack's colors, and the next pull should use the new ones. Disabling the machine mid-pour and enabling it again should add nothing until the stick is pulled anew.

@@ -1,9 +1,10 @@
 /*
  * Drives a candy dispenser with a joystick. A press on JoyStickCollider starts tracking, and
  * dragging down tilts the stick from 0 toward 90 degrees. Each time the tilt passes 85 degrees,
- * ten candies drop at spawnPoint into TopingController's candy holder, and the latch resets once
- * the stick is back under 3 degrees. ChangePack swaps the candy blueprint, colors and pack
- * texture.
+ * candiesPerPull candies (ten by default) are queued and then poured one by one at spawnPoint into
+ * TopingController's candy holder, with the pack's colors dealt out evenly. The latch resets once
+ * the stick is back under 3 degrees. ChangePack swaps the pack texture at once, and the candy
+ * blueprint and colors for the pulls that follow; candies already queued keep their old pack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
     public Transform rayPoint;
     public Transform spawnPoint;
 
+    /// <summary>
+    /// How many candies one pull of the stick dispenses.
+    /// </summary>
+    public int candiesPerPull = 10;
+
+    /// <summary>
+    /// Seconds between two candies of a pour. Zero drops the whole pull in one frame.
+    /// </summary>
+    public float pourInterval = 0.05f;
+
     public List<Color> colorList;
     public EumsikBoksa spawnBluePrint;
     public GameObject topPackObj;
@@ -50,6 +61,26 @@
 
     public Collider packCol;
 
+    /// <summary>
+    /// A candy that has been pulled but has not fallen yet. It remembers the pack it came from, so
+    /// a ChangePack in the middle of a pour does not alter it.
+    /// </summary>
+    struct PendingCandy
+    {
+        public EumsikBoksa bluePrint;
+        public Color color;
+    }
+
+    /// <summary>
+    /// Candies still to fall, in order. A pull made during a pour lines up behind it.
+    /// </summary>
+    Queue<PendingCandy> pendingCandies = new Queue<PendingCandy>();
+
+    /// <summary>
+    /// Seconds until the next pending candy falls. Zero or less means it is due.
+    /// </summary>
+    float candyDelay;
+
     void Start()
     {
         Singleton<TouchSystem>.Instance.AddTouchDelegate(OnTouch, TouchWoosun.TOOL);
@@ -82,6 +113,15 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a running pour, so that its remaining candies do not fall when the machine is enabled
+    /// again later.
+    /// </summary>
+    void OnDisable()
+    {
+        pendingCandies.Clear();
     }
 
     void OnDestroy()
@@ -137,11 +177,11 @@
             JoyStickRot = 89f;
         }
 
-        // Spawns once per push past 85 degrees; the stick must come back under 3 degrees before it
-        // can spawn again.
+        // Queues one pull of candies per push past 85 degrees; the stick must come back under 3
+        // degrees before it can queue again.
         if (JoyStickRot > 85f && isRotGeoMoved == false)
         {
-            SpawnCandy();
+            QueueCandies();
             isRotGeoMoved = true;
         }
         
@@ -151,30 +191,74 @@
         }
 
         joyStick.transform.localRotation = Quaternion.Euler(JoyStickRot, JoyStickOriginRot.eulerAngles.y, JoyStickOriginRot.eulerAngles.z);
+
+        // Runs after the latch check, so the first candy falls in the same frame as the pull.
+        PourCandies();
     }
     
-    void SpawnCandy()
+    /// <summary>
+    /// Plays the falling sound and queues the candies of one pull from the current pack.
+    /// </summary>
+    void QueueCandies()
     {
         Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<AlvafenSoriJungsim>.Instance.candyFalling, 1f);
 
-        // Each of the ten candies gets a random color from colorList and is marked sliced. It is
-        // put on layer 13 with collisions and a DecoColliderDetection, parented to candyHolder,
-        // and removed from tableFood.
-        for (int i = 0; i < 10; i++)
-        {
-            Vector3 v = spawnPoint.transform.position;
-            EumsikGakChae curInst = Singleton<EumsikJojulja>.Instance.CreateFoodInstance(spawnBluePrint);
-            curInst.frontMaterial.SetColor("_Color", colorList[(int)Random.RandomRange(0f, colorList.Count - 1f)]);
-            curInst.Sliced = true;
-            MTouch touch = null;
-            Singleton<EumsikJojulja>.Instance.CreateFood(curInst, touch, v, Quaternion.Euler(0, 0, 0), true, false, 10);
-            curInst.Object.gameObject.layer = 13;
-            curInst.Object.GetComponent<Rigidbody>().detectCollisions = true;
-            curInst.Object.gameObject.AddComponent<DecoColliderDetection>();
-            curInst.Object.transform.SetParent(Singleton<TopingController>.Instance.candyHolder);
-            curInst.isDecoCandy = true;
-            Singleton<EumsikJojulja>.Instance.tableFood.Remove(curInst);
-        }
+        // A fresh pour starts at once; a pull during a pour keeps the running rhythm.
+        if (pendingCandies.Count == 0)
+        {
+            candyDelay = 0f;
+        }
+
+        // Colors are dealt from a copy of the pack in rounds. Slots before the current one are
+        // already dealt in this round, so every color comes out once before any comes again.
+        List<Color> deck = new List<Color>(colorList);
+        for (int i = 0; i < candiesPerPull; i++)
+        {
+            int slot = i % deck.Count;
+            int pick = Random.Range(slot, deck.Count);
+            Color picked = deck[pick];
+            deck[pick] = deck[slot];
+            deck[slot] = picked;
+
+            PendingCandy candy = new PendingCandy();
+            candy.bluePrint = spawnBluePrint;
+            candy.color = picked;
+            pendingCandies.Enqueue(candy);
+        }
+    }
+
+    /// <summary>
+    /// Drops every pending candy that is due. A long frame can make several due at once.
+    /// </summary>
+    void PourCandies()
+    {
+        while (candyDelay <= 0f && pendingCandies.Count > 0)
+        {
+            SpawnCandy(pendingCandies.Dequeue());
+            candyDelay += pourInterval;
+        }
+
+        candyDelay -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Creates one candy at spawnPoint. It is tinted and marked sliced, put on layer 13 with
+    /// collisions and a DecoColliderDetection, parented to candyHolder, and removed from tableFood.
+    /// </summary>
+    void SpawnCandy(PendingCandy candy)
+    {
+        Vector3 v = spawnPoint.transform.position;
+        EumsikGakChae curInst = Singleton<EumsikJojulja>.Instance.CreateFoodInstance(candy.bluePrint);
+        curInst.frontMaterial.SetColor("_Color", candy.color);
+        curInst.Sliced = true;
+        MTouch touch = null;
+        Singleton<EumsikJojulja>.Instance.CreateFood(curInst, touch, v, Quaternion.Euler(0, 0, 0), true, false, 10);
+        curInst.Object.gameObject.layer = 13;
+        curInst.Object.GetComponent<Rigidbody>().detectCollisions = true;
+        curInst.Object.gameObject.AddComponent<DecoColliderDetection>();
+        curInst.Object.transform.SetParent(Singleton<TopingController>.Instance.candyHolder);
+        curInst.isDecoCandy = true;
+        Singleton<EumsikJojulja>.Instance.tableFood.Remove(curInst);
     }
 
     bool ButtonTouchFilter(MTouch MTouch)
@@ -190,8 +274,8 @@
     }
 
     /// <summary>
-    /// The texture goes on each renderer's material instance. Later SpawnCandy calls use the new
-    /// blueprint and colors.
+    /// The texture goes on each renderer's material instance. Later pulls use the new blueprint and
+    /// colors; candies still pending from an earlier pull keep the pack they were pulled from.
     /// </summary>
     public void ChangePack(EumsikBoksa Boksa, List<Color> Color, Texture Tex)
     {
